When the bolt import wizard refuses to move, the user usually gets no explanation. A failed Next shows a message only on the column setup page. On every other page, and whenever Back or Finish is refused, the click simply appears to do nothing.

Every refused Next, Back or Finish should show an error message that says what the wizard could not do. It should also say whether invalid values or a failed step was the cause. The existing "Invalid Column Setup." message must stay as it is, and the conditions for refusing must not change.

The wizard has three handlers that can refuse a click, and they explain themselves unevenly. In the Next handler, a failed validation or a false IsSuccess leads into a switch on currentIndex with a single case, index 1, which shows "Invalid Column Setup." Any other index falls through the switch, e.Cancel becomes true and the handler returns. The comment there says outright that other pages cancel without telling the user. The Back handler has no message at all, and neither does the validation check in Finish.

The cause is that the condition merges two different facts and then forgets one of them. ValidateParameters is called inside the if, so its result is gone by the time the body runs. A message added to the body could not say, once the step had failed, whether the values were invalid as well. I want it to separate bad input from a step that did not succeed, because the first is something the user can correct in the window and the second may have its cause elsewhere. So I keep the validation result in a local variable and test that instead.

Evaluation order needs care here. The existing comment states that ValidateParameters is always evaluated, even when the step has already failed, and that has to remain true, since validation may well have visible effects such as marking fields. Assigning it to a local just before the if keeps exactly one call per click, at the same point after the step result is known. The condition itself has the same truth table, so no click that passes today is refused and none that is refused today gets through.

For the wording I prefer one small private helper over more cases in the switch. The switch suggests a message per page index, but that would mean inventing texts for pages whose contents this code does not describe, and it would add another dependency on page order. The helper takes the validation result and a short phrase for the attempted action, and builds two sentences from them. Back and Finish can use it as well, which a longer switch in the Next handler would not give me. It uses the same "Error" caption, OK button and exclamation icon as the column message, so the boxes look alike.

Take Next on index 0 with valid parameters and IsSuccess false. Today the switch matches nothing and the page stays put in silence. With the change the default case shows "The step could not be completed. The wizard cannot go to the next page." and the click is then cancelled as before. Take Finish with ValidateParameters returning false: today it only cancels, and afterwards it first shows "One or more values are not valid. The wizard cannot finish the import."

Two cases need a decision. When validation and the step both fail, I report the invalid values, because that is the part the user can act on. On index 1, Next keeps its specific text for either cause, since that wording is established and more useful than a general sentence. Back from index 1 is a different action, so it gets the general message. If the DataContext is not the view model, IsSuccess stays false and the user now sees the failed-step wording, which is still accurate.

One thing still has to be checked: whether the view model's Next or Back, or ValidateParameters, already opens a message of its own for some failures. If so, the user would see two boxes in a row there, and that case would want a quieter path. Nothing about constructing the window changes, so ImportedBoltsLauncher can go on passing its view model to the constructor as it does now.

A test, or a manual pass if message boxes are awkward to automate, should pin down the combinations: Next on index 0 and index 1, Back, and Finish, each with validation failing, and the first three also with only the step failing. Each should give exactly one message from the handler and leave e.Cancel true, while a successful click shows nothing. The opening comment and the one inside the switch describe the silent behaviour or omit the messages, so both need to be brought into line.

@@ -2,9 +2,10 @@
  * Hosts a DevExpress wizard window whose DataContext is the import view model passed to the
  * constructor. The wizard's Next and Back events pass the current page index, cast to the view
  * model's step enum, to the view model. If that step fails, or ValidateParameters fails, the
- * handler sets e.Cancel and the page does not change. Finish runs the import, sets the modeless
- * result and closes the window. Cancel defers to the base window. Resizing moves the window so
- * that its centre stays where it was.
+ * handler tells the user why, sets e.Cancel and the page does not change. Finish runs the import,
+ * sets the modeless result and closes the window; if ValidateParameters fails it shows a message
+ * and is cancelled instead. Cancel defers to the base window. Resizing moves the window so that
+ * its centre stays where it was.
  */
 using RFC.UserInterface;
 using JointBlock_UI.ViewModel.ImportBoltsFromCSVFile;
@@ -42,15 +43,19 @@
             // ValidateParameters is always evaluated, even when the step has already failed. If
             // the DataContext is not the view model, IsSuccess stays false and every Next is
             // cancelled.
-            if (!ValidateParameters() || !IsSuccess)
+            bool parametersValid = ValidateParameters();
+            if (!parametersValid || !IsSuccess)
             {
                 switch (currentIndex)
                 {
-                    // Only page index 1 shows a message; failures on other pages cancel without
-                    // telling the user.
+                    // Page index 1 has its own message, whatever the cause; failures on other
+                    // pages get the general one.
                     case 1:
                         MessageBox.Show($"Invalid Column Setup.", "Error", MessageBoxButton.OK,
                             MessageBoxImage.Exclamation);
+                        break;
+                    default:
+                        ShowRefusedMessage(parametersValid, "go to the next page");
                         break;
                 }
                 e.Cancel = true;
@@ -69,8 +74,10 @@
                 IsSuccess = vm.Back((ImportBoltsFromCSVWizardVM.ImportBoltsFromCSVWizardSteps)currentIndex);
             }
 
-            if (!ValidateParameters() || !IsSuccess)
+            bool parametersValid = ValidateParameters();
+            if (!parametersValid || !IsSuccess)
             {
+                ShowRefusedMessage(parametersValid, "go back to the previous page");
                 e.Cancel = true;
                 return;
             }
@@ -83,6 +90,7 @@
             {
                 if (!ValidateParameters())
                 {
+                    ShowRefusedMessage(false, "finish the import");
                     e.Cancel = true;
                     return;
                 }
@@ -92,6 +100,21 @@
                 ModelessResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the wizard refused an action, and why.
+        /// </summary>
+        /// <param name="parametersValid">Result of ValidateParameters. When it is false, invalid
+        /// values are given as the reason, even if the step failed as well.</param>
+        /// <param name="action">What the wizard could not do, worded to follow "cannot".</param>
+        private static void ShowRefusedMessage(bool parametersValid, string action)
+        {
+            string reason = parametersValid
+                ? "The step could not be completed."
+                : "One or more values are not valid.";
+            MessageBox.Show($"{reason} The wizard cannot {action}.", "Error", MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
         }
 
         private void WizardCancel(object sender, CancelEventArgs e)
